When the server fails or answers with something the launcher does not expect, the player is often misled or left waiting. A sign-in reply with an unknown result or status changes nothing on screen, a replay lookup that never reached the server claims no replay is available, and the update check shows only a dot. Each failed or unusable reply to the update check, sign-in, replay and join-crew requests should show a readable reason, and then retry or return the player to where they can act. Refusals the server explains keep their wording.

The launcher makes four requests here: the update check, the passcode sign-in, the replay lookup and join-crew. Each one inspects the finished request in its own way and then reads fields straight out of the reply. The outcomes someone planned for are handled; the rest fall through, and the player pays for that with a screen that says nothing or says the wrong thing.

Sign-in is the clearest case. Result 0 and result 1 have branches, and inside result 1 there are branches for a sector, for status 0 and for status 1. Nothing catches any other value. Take a reply with result 2: neither branch matches, the coroutine reaches its end, the loading object is not hidden and the keyboard is not shown. The same happens with result 1, isSector 0 and status 2. The player sees a connecting screen that never changes.

Missing fields are a second hole. The present lines read `data["result"].n`, `data["status"].n` and `data["isSector"].n` with no check that those fields exist. I expect an absent field to come back as null, so the read throws and the coroutine stops there; if the JSON class instead gives an empty value, the number reads as 0, and a missing result poses as a refusal with no text. Which of the two it is still has to be checked, but neither is acceptable, so I want code that is right under both. `HasField` is already used on the info and pilotInfo objects, probably for this very reason.

The wording is the other half. A failed sign-in request puts the raw `uwr.error` on screen. A failed replay lookup shows "No replay available currently, try again later", which is untrue when the server was never reached: the player concludes there is nothing to watch when the real trouble is the connection. A failed join-crew request says "Connecting Error" whether the network is down or the server answered with an error status. The update check merely appends a dot and tries again after five seconds.

I put the first step into one method, `ReadReply`. It takes the finished request and the field the caller cannot do without, and returns either the parsed reply or null together with a sentence to show. A network error becomes "Could not reach the server. Check your connection." Any other request error becomes a sentence that keeps `uwr.error` in brackets, because a status line such as a 500 is useful when somebody asks for help. A reply without the required field gets the constant `UnexpectedReply`. The raw error goes to the log in every case.

The alternative the code suggests is to add another else in each coroutine and leave the request checks where they are. That would mean four copies of the same decision, and they have already drifted apart: sign-in tests `uwr.error`, the others test the two error flags. I also considered a try/catch around the whole handling, but C# does not allow a yield inside a try block that has a catch clause, and a broad catch would hide genuine mistakes in the code that applies a sign-in. Asking for the named field is narrower and says what was expected.

What happens after a failure stays with each caller, since the way back differs. The update check shows the sentence followed by " Retrying.." for five seconds and starts again, still without a limit. Sign-in goes through `SignInFailed`, which sets the text, brings the keyboard back and hides the loading object, the same three steps the present branches repeat. Replay keeps its two-second message and return to the menu, now with the message passed in. Join-crew opens the loading menu, as it already does for its own error codes.

In sign-in, the order of the checks matters. It is tempting to demand an info block as soon as the result is 1, but a reply saying the code is in use may well carry no info, and today that reply gives "Sorry, your session code is currently in use." So I require info only when the reply is about to be applied: when isSector is 1 or status is 0. A status 1 reply without info still reaches its own message.

A missing status becomes -1, which matches neither 0 nor 1 and therefore ends in the unexpected-reply message; defaulting it to 0 would treat an incomplete reply as a successful sign-in. A missing isSector becomes 0, an ordinary sign-in, because the flag only selects the sector path and its absence does not contradict anything. A sector reply still does not depend on the status, so one with isSector 1 and no status continues as a sector sign-in provided info is there.

Worked through, the reply with result 1, isSector 0 and status 2 currently leaves the loading object up. With the new branches it shows "The server sent an unexpected reply." and the keyboard is back. A replay lookup that gets an HTTP 500 currently reports that no replay is available; afterwards it shows "The server reported a problem (HTTP/1.1 500 Internal Server Error)." assuming that is the error text, and then the menu returns. A reply with success 0 still gives the old no-replay sentence, because there it is true.

Two smaller gaps belong to the same problem. A replay success of 1 is useless without flightID and passcode, so I check for both before reading them. Join-crew treats any result outside 3 to 6 as a sign-in and sets the crew flags first; without an info block it now stops before those flags are touched, so a bad reply does not leave the player half marked as crew.

The server's own texts need a fallback too. Three places copy a message field directly to the screen: the update notice, the refused sign-in and join-crew result 6. If the field is absent or empty the player would face a blank line, so `ServerMessage` substitutes "The server gave no reason." Text the server does send passes through unchanged. For the update notice only the wording can differ: a flag of 1 still holds the player at that panel.

I keep the scope to the outer shape of the replies. A reply with an info block that lacks some inner field can still fail while it is being applied; validating every inner field would be a much larger job with its own decisions about defaults. No public method changes its name or signature, which matters because the menu scene wires its buttons to methods such as `JoinCrewClicked` and `OnSubmitClicked` by name. I also correct the comments that describe the dot, the no-replay message for any failure and the join-crew connecting error.

Tests should pin the outcomes rather than the helper. For sign-in: result 2, a missing result, status 2, and status 0 without info each restore the keyboard, hide the loading object and show a message, while status 1 without info keeps the in-use text. For replay: a transport failure and success 0 give different sentences. For join-crew: an unknown result without info opens the loading menu and leaves `isCrewMember` as it was. For the update check: a reply without a flag leads to another attempt. I would also feed in a body that is not JSON at all, since I am assuming the parser hands back an object without fields instead of throwing.

@@ -1,6 +1,6 @@
 /*
  * Drives the launcher menu in a fixed order: an update check that retries every five seconds until
- * the server answers, then a resource check, then the main menu. Sign-in always ends in
+ * it gets a usable answer, then a resource check, then the main menu. Sign-in always ends in
  * PasscodeContactServer, which is reached from the code and password fields, a --passcode
  * command-line argument, a replay lookup or, for join-crew, a request whose reply goes straight to
  * PasscodeSuccess. The reply is copied into static fields on GameManager, GameStateManager,
@@ -247,25 +247,24 @@
         Debug.Log("versioncheck " + url);
         UnityWebRequest uwr = UnityWebRequest.Get(url);
         yield return uwr.SendWebRequest();
-        // On failure a dot is added to the status, so repeated failures show "Checking for
-        // Update...", and after five seconds a fresh copy of this coroutine is started; there is
-        // no retry limit.
-        if (uwr.isNetworkError || uwr.isHttpError)
-        {
-            connectingStatus.text += ".";
+        // A failed request or a reply without a flag shows the reason for five seconds, and then a
+        // fresh copy of this coroutine is started; there is no retry limit.
+        string failure;
+        JSONObject data = ReadReply(uwr, "flag", out failure);
+        if (data == null)
+        {
+            connectingStatus.text = failure + " Retrying..";
             yield return new WaitForSeconds(5.0f);
             StartCoroutine(VersionCheck());
         }
         else
         {
-            // Show results as text
-            JSONObject data = new JSONObject(uwr.downloadHandler.text);
             // A flag of 1 shows the server message and keeps the version panel up, and
             // versionChecked stays false, so submitting a code does nothing.
             if (data["flag"].n == 1)
             {
 
-                connectingStatus.text = data["msg"].str;
+                connectingStatus.text = ServerMessage(data, "msg");
             }
             else
             {
@@ -336,10 +335,11 @@
         Debug.Log("passcodeapi " + passcode);
         UnityWebRequest uwr = UnityWebRequest.Get(url);
         yield return uwr.SendWebRequest();
-        if (string.IsNullOrEmpty(uwr.error))
+        string failure;
+        JSONObject data = ReadReply(uwr, "result", out failure);
+        if (data != null)
         {
             var txttime1 = uwr.downloadHandler.text;
-            JSONObject data = new JSONObject(txttime1);
            
             Debug.Log(txttime1);
             // Result 0 shows the server message and brings the keyboard back; result 1 is split by
@@ -348,18 +348,23 @@
             if (result == 0)
             {
                 //error
-                connectingStatus.text = data["message"].str;
-                passcodeKeyboard.SetActive(true);
-                loadingObject.SetActive(false);
+                SignInFailed(ServerMessage(data, "message"));
                 
             }
             else if(result == 1)
             {
-                int val = (int)data["status"].n;
-                int issecror = (int)data["isSector"].n;
+                // A missing status matches no branch below, and a missing isSector means an
+                // ordinary sign-in.
+                int val = data.HasField("status") ? (int)data["status"].n : -1;
+                int issecror = data.HasField("isSector") ? (int)data["isSector"].n : 0;
+                // Both ways of signing in read the info block, so a reply without one stops here.
+                if ((issecror == 1 || val == 0) && !data.HasField("info"))
+                {
+                    SignInFailed(UnexpectedReply);
+                }
                 // A sector reply takes the control room path and skips PasscodeSuccess and the
                 // status check.
-                if(issecror == 1)
+                else if(issecror == 1)
                 {
                     GameManager.isControlRoomMode = true;
                     SecPasscodeSuccess(data);
@@ -393,10 +398,16 @@
                 else if (val == 1)
                 {
                     // Status 1 means the code is taken, and the user is returned to the keyboard.
-                    connectingStatus.text = "Sorry, your session code is currently in use.";
-                    passcodeKeyboard.SetActive(true);
-                    loadingObject.SetActive(false);
+                    SignInFailed("Sorry, your session code is currently in use.");
                 }
+                else
+                {
+                    SignInFailed(UnexpectedReply);
+                }
+            }
+            else
+            {
+                SignInFailed(UnexpectedReply);
             }
             
             
@@ -404,12 +415,9 @@
         else
         {
 
-            // A transport or HTTP error shows the error text itself and returns the user to the
-            // keyboard.
-            Debug.Log(uwr.error);
-            connectingStatus.text = uwr.error;
-            passcodeKeyboard.SetActive(true);
-            loadingObject.SetActive(false);
+            // A failed request or a reply without a result shows the reason and returns the user
+            // to the keyboard.
+            SignInFailed(failure);
         }
 
 
@@ -791,8 +799,9 @@
         }
     }
     /// <summary>
-    /// The Replaycode reply carries flightID and passcode as strings. Any failure, or a success
-    /// value other than 1, shows the no-replay message and returns to the menu.
+    /// The Replaycode reply carries flightID and passcode as strings. A success value other than 1
+    /// shows the no-replay message, a failed request or unusable reply shows its own reason, and
+    /// both return to the menu.
     /// </summary>
     IEnumerator ReplayserverRequestMethod()
     {
@@ -801,37 +810,83 @@
         Debug.Log("replay " + url);
         UnityWebRequest uwr = UnityWebRequest.Get(url);
         yield return uwr.SendWebRequest();
-        if (uwr.isNetworkError || uwr.isHttpError)
-        {
-            Debug.Log("Error");
-            StartCoroutine(ReploayfailedMethod());
+        string failure;
+        JSONObject data = ReadReply(uwr, "success", out failure);
+        if (data == null)
+        {
+            StartCoroutine(ReploayfailedMethod(failure));
         }
         else
         {
-            // Show results as text
-            JSONObject data = new JSONObject(uwr.downloadHandler.text);
             int success = (int)data["success"].n;
             Debug.Log("success " + success);
-            if (success == 1)
+            if (success == 1 && !(data.HasField("flightID") && data.HasField("passcode")))
+            {
+                StartCoroutine(ReploayfailedMethod(UnexpectedReply));
+            }
+            else if (success == 1)
             {
                 Debug.Log("replay flight id" + data["flightID"].str + "   "+data["passcode"].str);
                 StartCoroutine(ReplayserverResponseMethod(data["flightID"].str, data["passcode"].str));
             }
             else
             {
-                StartCoroutine(ReploayfailedMethod());
-            }
-        }
-    }
-
-
-
+                StartCoroutine(ReploayfailedMethod("No replay available currently, try again later"));
+            }
+        }
+    }
+
+
+
+    const string UnexpectedReply = "The server sent an unexpected reply.";
+    /// <summary>
+    /// Returns the reply of a finished request. When the request failed or the reply lacks
+    /// requiredField, it returns null and failure holds a sentence for the player.
+    /// </summary>
+    JSONObject ReadReply(UnityWebRequest uwr, string requiredField, out string failure)
+    {
+        failure = null;
+        if (uwr.isNetworkError)
+        {
+            failure = "Could not reach the server. Check your connection.";
+        }
+        else if (uwr.isHttpError || !string.IsNullOrEmpty(uwr.error))
+        {
+            failure = "The server reported a problem (" + uwr.error + ").";
+        }
+        else
+        {
+            JSONObject data = new JSONObject(uwr.downloadHandler.text);
+            if (data.HasField(requiredField))
+                return data;
+            failure = UnexpectedReply;
+        }
+        Debug.Log("request failed: " + failure + " " + uwr.error);
+        return null;
+    }
+    /// <summary>
+    /// The server's own text from the given field, or a fallback when it is missing or empty.
+    /// </summary>
+    string ServerMessage(JSONObject data, string field)
+    {
+        string message = data.HasField(field) ? data[field].str : null;
+        return string.IsNullOrEmpty(message) ? "The server gave no reason." : message;
+    }
+    /// <summary>
+    /// Shows why a sign-in stopped and returns the user to the keyboard.
+    /// </summary>
+    void SignInFailed(string message)
+    {
+        connectingStatus.text = message;
+        passcodeKeyboard.SetActive(true);
+        loadingObject.SetActive(false);
+    }
     /// <summary>
     /// Leaves the message up for two seconds before the main menu returns.
     /// </summary>
-    IEnumerator ReploayfailedMethod()
-    {
-        connectingStatus.text = "No replay available currently, try again later";
+    IEnumerator ReploayfailedMethod(string message)
+    {
+        connectingStatus.text = message;
         yield return new WaitForSeconds(2.0f);
         EnableMainmenu();
     }
@@ -853,19 +908,17 @@
         string url = GameManager.GetApiUrl("Joincrew", "");
         UnityWebRequest uwr = UnityWebRequest.Get(url);
         yield return uwr.SendWebRequest();
-        // A failed request shows the connecting error with the loading menu, whose back button
-        // brings back the menu, as code 5 does.
-        if (uwr.isNetworkError || uwr.isHttpError)
-        {
-            // Error
-            Debug.Log("Error");
-            connectingStatus.text = "Connecting Error";
+        // A failed request or a reply without a result shows the reason with the loading menu,
+        // whose back button brings back the menu.
+        string failure;
+        JSONObject data = ReadReply(uwr, "result", out failure);
+        if (data == null)
+        {
+            connectingStatus.text = failure;
             loadingMenuObject.SetActive(true);
         }
         else
         {
-            // Show results as text
-            JSONObject data = new JSONObject(uwr.downloadHandler.text);
             // Results 3 to 6 keep the user on the loading menu with a message; result 6 shows the
             // server's own text.
             int val = (int)data["result"].n;
@@ -886,7 +939,12 @@
                 loadingMenuObject.SetActive(true);
             }else if(val == 6)
             {
-                connectingStatus.text = data["msg"].str;
+                connectingStatus.text = ServerMessage(data, "msg");
+                loadingMenuObject.SetActive(true);
+            }
+            else if(!data.HasField("info"))
+            {
+                connectingStatus.text = UnexpectedReply;
                 loadingMenuObject.SetActive(true);
             }
             else
